Saving or loading a map turns every map object into a text line or reads one back, and each conversion creates far more short-lived garbage than the line needs. Serialize builds extra strings and asks the engine for the same position, and for actors the same component, twice. Deserialize cuts up the whole line although it only wants the five light values. On large maps this adds up to avoidable collection pauses. Make both noticeably lighter per object. The saved text must stay identical character for character, and every line that loads or fails today must do the same afterwards.

Serialize and Deserialize each handle one object, so their cost is multiplied by the number of objects on a map. That is probably one call per wall, floor, decoration, item and actor whenever a map is saved or loaded. A cost that is trivial for a single object becomes a burst of garbage when thousands of tiles go through in one go, and in Unity such a burst tends to show up as a collection pause.

In Serialize the waste is in how the line is assembled. The name is first wrapped in parentheses as a string of its own. The return expression then joins eighteen pieces, which needs a temporary array to hold them, and the seven numbers among them are turned into text or boxed on the way. Only the finished line is wanted; the wrapped name and the array are thrown away at once.

The same method also repeats engine calls. transform.position is read once for x and again for y, and each read crosses into native code to fetch the whole vector. For an actor, GetComponent<Actor>() runs twice and GetPosition() is called on each result. One read of each gives both coordinates, because nothing between the two reads moves the object.

Deserialize is the heavier of the two for what it returns. It splits the whole line at the bars, keeps only element 1, trims that, and splits the result again at spaces. For the line "geo (Wall) 4 7 | 1 1 1 1 0 | " the first split makes three strings and an array, the trim makes another string, and the second split makes five strings and a second array. That is at least eleven objects to obtain four floats and an int.

For writing I want a single StringBuilder shared by all map objects. One per instance would put a buffer on every tile and keep it there between saves, which defeats the purpose. Sharing is safe because Serialize already reads transform and name, which Unity allows only on the main thread, so two calls cannot overlap. The buffer is emptied at the start of each build and not at the end, so a build that is interrupted by an exception cannot leak text into the next line.

I considered string.Format or an interpolated string, but both still box the numbers or format them through intermediate objects, and neither reuses a buffer. I also considered remembering the Actor component between calls. I leave that out: one lookup per save is cheap, and a stored reference would have to cope with components that are added or replaced later. A local variable for the position removes the duplicate work without any state to keep correct.

For reading, the line itself can serve as the buffer. I find the first bar, then the second, pull both ends in past any whitespace, and walk from space to space, taking a substring for each value just before it is parsed. In the example the region narrows to positions 17 up to 26, which is exactly "1 1 1 1 0", and the five short substrings are the only strings created. Parsing without substrings would need span overloads that may not exist in the runtime profile this project targets, so I stop there.

The failure behaviour needs as much care as the success path. Today a line with no bar fails with an IndexOutOfRangeException, because element 1 does not exist, so the scan throws that same type when the first bar is not found. A line with one bar but no second one loads today, since the split simply takes everything after the bar; the scan therefore uses the end of the line as its limit in that case. An empty light section yields one empty value today and float.Parse rejects it with a FormatException, and the scan also hands it an empty string.

Missing values are the other case. With "geo (Wall) 4 7 | 1 1 1 1 | " the current code parses four floats and then fails on lightArray[4] with an IndexOutOfRangeException, before lightRadius or lightColor is assigned. In the new code the fourth read moves the position one past the limit, so the fifth read throws the same exception type at the same moment, and both fields are still untouched. Double spaces keep producing an empty value that the parser rejects, and anything after the fifth value is still ignored.

The text that Serialize writes must not move at all, because existing saves depend on it. A wall named Wall at 4, 7 with white light and radius 0 gives "geo (Wall) 4 7 | 1 1 1 1 0 | " under the present expression and under the builder, including the trailing space. Appending a float to a StringBuilder formats it with the current culture, just as concatenation does, so a component of 0.5 comes out as "0,5" on a machine with a decimal comma both before and after. Reading keeps float.Parse with the current culture for the same reason. I am not touching that dependency here, since it would alter the stored format.

Some work remains on purpose. The builder may still create a short string for each number internally, depending on the runtime, and name still comes from the engine as a fresh string each time. An actor still reads its transform once before the Actor's own position takes over, because skipping it would mean restructuring the switch for one call. Signatures and public fields stay as they are, so callers need no adjustment.

A test should pin the exact output string for a plain object and for an actor whose reported position differs from its transform, and serialize two objects with names of different lengths in a row to show that the shared buffer carries nothing over. For reading, it should cover the normal line, a line without the second bar, extra whitespace around the values, a missing radius and a line with no bar, checking the exception type in the last two. A round trip with fractional colours completes it.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -46,6 +47,11 @@
         // Private ------------------------------------------------------------------
         private SpriteRenderer spriteRendererRef;
 
+        // Shared by all map objects so that saving a map does not allocate a buffer per object.
+        // Serialize uses Unity calls that only work on the main thread, so it is never used twice
+        // at once.
+        private static readonly StringBuilder lineBuilder = new StringBuilder(128);
+
 
         // -------------------------------------------------------------------
         void Awake()
@@ -77,18 +83,12 @@
         public string Serialize(Framework.LoadStyle loadStyle)
         {
             string type = string.Empty;
-            // The name goes in parentheses so a name that contains spaces still forms one readable
-            // token.
-            string name = "(" + this.name + ")";
             // Casting truncates toward zero, so 3.9 becomes 3 and -0.5 becomes 0; positions are
             // expected to sit on whole tiles.
-            int posX = (int)transform.position.x;
-            int posY = (int)transform.position.y;
+            Vector3 position = transform.position;
+            int posX = (int)position.x;
+            int posY = (int)position.y;
 
-            float lR = lightColor.r;
-            float lG = lightColor.g;
-            float lB = lightColor.b;
-            float lA = lightColor.a;
             switch (objectType)
             {
                 case ObjectType.Geometry:       type = "geo"; break;
@@ -96,8 +96,9 @@
                 case ObjectType.Actor:          type = "act";
                         // Actors save the position the Actor reports instead of the transform's,
                         // because the two may differ while an actor is moving.
-                        posX = (int)GetComponent<Actor>().GetPosition().x;
-                        posY = (int)GetComponent<Actor>().GetPosition().y;
+                        var actorPosition = GetComponent<Actor>().GetPosition();
+                        posX = (int)actorPosition.x;
+                        posY = (int)actorPosition.y;
                         break;
                 case ObjectType.Item:           type = "itm"; break;
                 case ObjectType.GeneralObject:  type = "tel"; break;
@@ -105,25 +106,60 @@
 
             // Line layout: "type (name) x y | r g b a radius | ", for example "geo (Wall) 4 7 | 1
             // 1 1 1 0 | ". Deserialize reads only the second field, between the first two bars.
-            return type + " " + name + " " + posX + " " + posY + 
-                    " | " + lR + " " + lG + " " + lB + " " + lA + " " + lightRadius + " | ";
+            lineBuilder.Length = 0;
+            // The name goes in parentheses so a name that contains spaces still forms one readable
+            // token.
+            lineBuilder.Append(type).Append(" (").Append(name).Append(") ");
+            lineBuilder.Append(posX).Append(' ').Append(posY).Append(" | ");
+            lineBuilder.Append(lightColor.r).Append(' ').Append(lightColor.g).Append(' ');
+            lineBuilder.Append(lightColor.b).Append(' ').Append(lightColor.a).Append(' ');
+            lineBuilder.Append(lightRadius).Append(" | ");
+            return lineBuilder.ToString();
         }
 
         // Loads this map object from data given in string format
         public void Deserialize(Framework.LoadStyle loadStyle, string fileLine)
         {
-            // light color & light radius
-            string lightData = fileLine.Split('|')[1].Trim();
+            // light color & light radius: scanned in place, from the first bar to the second, or to
+            // the end of the line when there is no second bar
+            int pos = fileLine.IndexOf('|') + 1;
+            if (pos == 0)
+                throw new System.IndexOutOfRangeException();
+            int end = fileLine.IndexOf('|', pos);
+            if (end < 0)
+                end = fileLine.Length;
+
+            // Skip the whitespace around the values
+            while (pos < end && char.IsWhiteSpace(fileLine[pos]))
+                pos++;
+            while (end > pos && char.IsWhiteSpace(fileLine[end - 1]))
+                end--;
+
             // Reads exactly five values in order r, g, b, a, radius; a missing or non-numeric
             // value throws. float.Parse uses the current culture, as the float-to-string
             // conversion in Serialize does.
-            string[] lightArray = lightData.Split(' ');
-            float lR = float.Parse(lightArray[0]);
-            float lG = float.Parse(lightArray[1]);
-            float lB = float.Parse(lightArray[2]);
-            float lA = float.Parse(lightArray[3]);
-            lightRadius = int.Parse(lightArray[4]);
+            float lR = float.Parse(ReadValue(fileLine, ref pos, end));
+            float lG = float.Parse(ReadValue(fileLine, ref pos, end));
+            float lB = float.Parse(ReadValue(fileLine, ref pos, end));
+            float lA = float.Parse(ReadValue(fileLine, ref pos, end));
+            lightRadius = int.Parse(ReadValue(fileLine, ref pos, end));
             lightColor = new Color(lR, lG, lB, lA);
+        }
+
+        // Returns the space separated value that starts at pos, reading no further than end, and
+        // moves pos past it. Throws when all values before end have already been read.
+        private static string ReadValue(string line, ref int pos, int end)
+        {
+            if (pos > end)
+                throw new System.IndexOutOfRangeException();
+
+            int start = pos;
+            int stop = line.IndexOf(' ', start, end - start);
+            if (stop < 0)
+                stop = end;
+
+            pos = stop + 1;
+            return line.Substring(start, stop - start);
         }
     }
 }
